The logger always writes only messages up to the Release level and always requires 10 MB of free disk space. There is no way to change either, so verbose diagnostics can never be written and the disk margin cannot be tuned. Both values should be settable by the application.

Today WriteEntry sets logLevel to LoggerMsgLevel.Release and minMemoryValue to 10 the first time it runs, guarded by isInit. Nothing else assigns these private fields. As a result, every message whose level value is above Release returns straight away. The free-space check in isMemoryEnough also always compares against 10 × 1024 × 1024 = 10,485,760 bytes. The fields and the isInit flag already look built for configuration, but no entry point reaches them.

I want a public static method that takes the threshold level and the free-space minimum in megabytes, stores both and sets isInit to true. I prefer this to making the fields public or adding an optional parameter to WriteEntry. Because the method sets isInit, the defaults block in WriteEntry no longer overwrites the chosen values on the first write. The defaults stay as they are for anyone who never configures, so the existing WriteEntry calls with LoggerMsgLevel.Release behave exactly as now. The megabyte parameter defaults to 10, so a caller that only wants a different level keeps today's disk margin.

There are some edge cases. A negative megabyte count is clamped to zero with Math.Max. Zero means any free space is enough, although isMemoryEnough still returns false when no drive root matches. Calling the method after logging has already started simply replaces the values, because isInit is already true. The doc comment on WriteEntry says the first call always fixes Release and 10 MB, which would become false, so it has to mention that configuring first prevents that. No synchronisation is added; the fields were already read and written without a lock.

For example, with no configuration a message at a level above Release is dropped and the check needs 10,485,760 bytes. After configuring that higher level with 50 MB, the same message is written, and the check needs 52,428,800 bytes free on the assembly's drive. A test should pin down the clamping of negative values, and that configuring before the first WriteEntry is not undone by the defaults block.

@@ -42,8 +42,9 @@
         private static string FullPath => Path.Combine(DirPath, FileName);
 
         /// <summary>
-        /// The first call fixes the threshold at Release and the free-space minimum at 10 MB;
-        /// messages whose level value is above Release return at once.
+        /// Unless Configure was called first, the first call fixes the threshold at Release and the
+        /// free-space minimum at 10 MB; messages whose level value is above the threshold return
+        /// at once.
         /// </summary>
         public static void WriteEntry(string Message, LoggerMsgLevel messageLevel = LoggerMsgLevel.Release)
         {
@@ -191,6 +192,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the highest message level that is written and the free space, in megabytes, that
+        /// the drive must have before a message is written. Calling it before the first WriteEntry
+        /// keeps the defaults from being applied; a negative size is treated as zero.
+        /// </summary>
+        public static void Configure(LoggerMsgLevel level, int minFreeMegabytes = 10)
+        {
+            logLevel = level;
+            minMemoryValue = Math.Max(0, minFreeMegabytes);
+            isInit = true;
+        }
+
         private static bool isMemoryEnough(int minMemoryValue)
         {
             // The 10 MB minimum becomes 10 × 1024 × 1024 = 10,485,760 bytes; the long literals
